The sand elemental's rockfall does not cope with being used twice before the next sandstorm. Rocks stay on the board until the sandstorm clears them, but a second rockfall ignores them. It can aim at a case that already holds a rock. Its reveal step then works through every rock on record, old ones included, and moves old rocks onto the new targets. It breaks off once it runs past the fresh targets. A RockCount above the nine cases also fails outright. Successive rockfalls should only land on cases without a standing rock, and fall short gracefully when few such cases remain.

Today AttackSpecial1 builds a fresh list of the nine case indexes. It draws RockCount of them at random, removing each pick. It creates one hidden rock per pick and appends it to m_rocks. Only Attack1 ever clears m_rocks, after it destroys every rock still alive. m_targetCases, by contrast, is cleared at the start of every special attack. So when the special attack runs twice with no Attack1 between them, m_rocks holds the old rocks followed by the new ones, while m_targetCases holds only the new targets.

The reveal loop runs to m_rocks.Count and calls m_rocks[i].Initialize(m_targetCases[i], false) before any bounds check. With RockCount 3 on the second run, m_rocks has six entries and m_targetCases three. Indexes 0 to 2 are the old rocks, which get re-initialised onto the new target cases and shown again, while the three new rocks stay hidden. At i = 3 the Initialize call reads past the end of m_targetCases and throws, which ends the coroutine. The later `m_targetCases.Count > i` check never gets a say, because it comes after the Initialize call. Separately, nothing stops a new pick from landing on a case whose rock is still standing.

What I want is for the rockfall to know where its standing rocks are. It should target only free cases and reveal only the rocks it just made. To do that I keep a second private list, m_rockCaseIndexes, parallel to m_rocks, holding the board index each rock was dropped on. Before picking, I walk m_rocks and remove from the candidate indexes the case of every rock that is still non-null. Unity's overloaded null check treats a rock destroyed by other means as null, so its case becomes targetable again without extra bookkeeping. Picks then come from what remains.

I considered keying occupancy on BoardCase objects, or asking the case itself whether something sits on it. The only occupancy the code reads today is CurrentGroup, which is about player groups, not rocks. Storing the integer index matches how the selection loop already works, since it removes ints from a List<int>. The cleanest fit is therefore an index list kept beside m_rocks.

The number of picks becomes Mathf.Min(RockCount, indexes.Count). That removes the old failure where a tenth pick would read from an empty list. It also handles a board mostly covered by earlier rocks: the rockfall drops as many as fit. If every case is covered, zero rocks are picked. No markers appear and the reveal loop does nothing, though the attack animation, the Idle state and the one-second wait still happen. I rewrite the comment that said RockCount must be at most 9, since that is no longer a requirement. I also adjust the file header, because the attack now picks up to RockCount cases that hold no standing rock.

The reveal loop needs its own list of the rocks created in this call, so I collect them in a local newRocks and iterate that instead of m_rocks. newRocks and m_targetCases are filled in the same loop, so their positions line up. For the same reason I leave the existing `m_targetCases.Count > i` guard as it is. It is now always true, and keeping it avoids touching the CheckDamage timing. Attack1 has to clear m_rockCaseIndexes right after m_rocks.Clear() so the two lists stay parallel.

For a single special attack followed by Attack1, behaviour is unchanged for any RockCount from 0 to 9. The same cases are drawn from the same list, and the same markers, reveals, shakes and delayed damage checks run. With RockCount 3 twice in a row, the first run occupies, say, cases 2, 5 and 7. The second run removes those from the candidates, picks three of the remaining six, and reveals exactly the three new rocks onto them. m_rocks and m_rockCaseIndexes both end with six entries, and the next Attack1 destroys all six and clears both lists. With RockCount 12, the old code failed on the tenth pick; now nine rocks fall.

A test should cover two special attacks in a row and assert several things. The second set of target cases must be disjoint from the first. The old rocks must keep their cases. Each new rock must be initialised on its own target. A run with every case occupied should complete with no new rocks. After Attack1, both lists should be empty and the next rockfall should again see all nine cases.

@@ -1,6 +1,7 @@
 /*
- * Controls a sand elemental with two attacks that share m_rocks. AttackSpecial1 picks RockCount
- * distinct cases, creates hidden rocks and shows staggered target markers. It then reveals the
+ * Controls a sand elemental with two attacks that share m_rocks. AttackSpecial1 picks up to RockCount
+ * distinct cases that hold no standing rock, creates hidden rocks and shows staggered target
+ * markers. It then reveals the
  * rocks one at a time and starts a delayed CheckDamage per case that damages and flings any group
  * standing there. Attack1 raises a sandstorm and fires 50 drifting bullets downward. It then fades
  * the storm and destroys every listed rock, so rocks stay from the special attack until the next
@@ -18,6 +19,9 @@
 
 
     private readonly List<RockBoardItem> m_rocks = new List<RockBoardItem>();
+
+    // Board case index under each rock in m_rocks, kept at the same positions.
+    private readonly List<int> m_rockCaseIndexes = new List<int>();
 
     private readonly List<BoardCase> m_targetCases = new List<BoardCase>();
 
@@ -42,9 +46,19 @@
             0, 1, 2, 3, 4, 5, 6, 7, 8
         };
 
-        // RockCount must be at most 9. Each pick removes its index from the list, so a tenth pick
-        // would read from an empty list.
-        for (var i = 0; i < RockCount; i++)
+        // Cases still holding a rock from an earlier special attack are not targeted again.
+        // Rocks destroyed since then count as null and free their case.
+        for (var i = 0; i < m_rocks.Count; i++)
+        {
+            if (m_rocks[i] != null)
+                indexes.Remove(m_rockCaseIndexes[i]);
+        }
+
+        // Each pick removes its index from the list, so RockCount is capped by the free cases
+        // left. When fewer cases are free, fewer rocks fall.
+        var newRocks = new List<RockBoardItem>();
+        var rockCount = Mathf.Min(RockCount, indexes.Count);
+        for (var i = 0; i < rockCount; i++)
         {
             var index = indexes[Random.Range(0, indexes.Count)];
             indexes.Remove(index);
@@ -54,6 +68,8 @@
             var rock = ResourcesManager.Instance.Instantiate<RockBoardItem>(ResourcesCollection.Fight, Attack.BulletResource);
             rock.Hide();
             m_rocks.Add(rock);
+            m_rockCaseIndexes.Add(index);
+            newRocks.Add(rock);
         }
 
         foreach (var boardCase in m_targetCases)
@@ -66,10 +82,11 @@
         // this 1 s wait the rocks land at about 1.9, 2.4 and 2.9 s.
         yield return new WaitForSeconds(1f);
 
-        for (var i = 0; i < m_rocks.Count; i++)
+        // Only the rocks created by this attack are revealed; older rocks keep their cases.
+        for (var i = 0; i < newRocks.Count; i++)
         {
-            m_rocks[i].Initialize(m_targetCases[i], false);
-            m_rocks[i].Show();
+            newRocks[i].Initialize(m_targetCases[i], false);
+            newRocks[i].Show();
             if (m_targetCases.Count > i)
             {
                 // Damage is checked 0.5 s after the rock shows. It runs on MainGameplay so the
@@ -130,5 +147,6 @@
         }
 
         m_rocks.Clear();
+        m_rockCaseIndexes.Clear();
     }
 }
